A terminal row in pc_pos with an empty or non-numeric setting, such as a blank ro_pol or com_port, makes sending a sale amount blow up with a conversion exception. The cashier learns nothing about which setting is wrong. Such a row should instead produce a message naming the faulty column, and the send should report failure without contacting the terminal. Valid rows must behave as they do now.

Six settings of the chosen pc_pos row, id_dll, com_port, zarib, ro_pol, sink and id_bank, are turned into text and pushed straight through Convert.ToInt32 or Convert.ToDecimal. A database null becomes an empty string on the way, and both converters throw on that, as they do on stray letters or a number out of range. The comment above the block already admits it. The method's answer is a bool, and the callers I know of test or store that bool, so an exception is probably not something they expect in the middle of taking a payment.

Take a row whose ro_pol is null. Today Convert.ToDecimal receives "" and throws a FormatException, which does not say which column was at fault. With the new reading, decimal.TryParse returns false, a message names ro_pol, and send returns false. A com_port of 99999999999 goes the same way: an OverflowException now, a message naming com_port afterwards. A row with com_port 3 and zarib 10 yields 3 and 10 in both cases, because the TryParse overloads without a style argument accept the same number formats under the current culture as the converters do.

The tempting alternative is to treat a blank as zero, since a zero in zarib or ro_pol already means that the step is skipped. I don't want that. A missing zarib would then quietly send an unscaled amount to the terminal, and a missing id_dll would become a driver number nobody chose. Wrapping the block in a try/catch would avoid the crash but lose the column name, which is the one thing the person fixing the row needs. Checking each value where it is read keeps that name at hand.

Each failed check leaves the method through one small helper that shows the text and returns false, so the wording lives in a single place. The columns are checked in the order they are read today, and the first bad one ends the call; a row with two faults therefore reveals them one at a time, which seems acceptable for a setup mistake. I keep all six mandatory, id_bank included, even though a given driver may not need every one, because a row lacking any of them already fails today. The text columns such as ip and baud need no conversion and stay as they are. A column absent from the table altogether still throws, since that is a schema problem and not a bad value.

Tests should pin down a null, a non-numeric text and an out-of-range number for an integer column, and a null for zarib or ro_pol, each expecting false and no driver call. A fully valid row should still reach its driver with the same amount, and a zarib of 0 must still count as valid. The message box makes this awkward to automate, so a manual run against a deliberately broken row is probably the practical check.

@@ -16,6 +16,13 @@
     {
         public send_to_pos()
         { 
+        }
+        // Tells the user which pc_pos column holds an unusable value. Always returns false so that
+        // send can return the result directly.
+        private static bool bad_setting(string col)
+        {
+            System.Windows.Forms.MessageBox.Show("مقدار ستون " + col + " در تنظیمات این دستگاه کارتخوان معتبر نیست", "خطا");
+            return false;
         }
         /// <summary>
         /// ارسال اطلاعات به دستگاه کارتخوان
@@ -55,16 +62,26 @@
                     DataSet dss = mainclass.selsql(sql);
                 }
             }
-            // Each setting is read from the first row as text and then converted, so a null or
-            // non-numeric id_dll, com_port, zarib, ro_pol, sink or id_bank throws here.
-            int id_dll = Convert.ToInt32(ds.Tables[0].Rows[0]["id_dll"].ToString());
+            // Each setting is read from the first row as text and then converted. The first null
+            // or non-numeric id_dll, com_port, zarib, ro_pol, sink or id_bank shows a message with
+            // the column name and ends the call with false.
+            DataRow row = ds.Tables[0].Rows[0];
+            int id_dll, com_port, sink, id_bank1;
+            decimal zarib, ro_mab;
+            if (!int.TryParse(row["id_dll"].ToString(), out id_dll))
+                return bad_setting("id_dll");
             string ip = ds.Tables[0].Rows[0]["ip"].ToString();
-            int com_port = Convert.ToInt32(ds.Tables[0].Rows[0]["com_port"].ToString());
-            decimal zarib = Convert.ToDecimal(ds.Tables[0].Rows[0]["zarib"].ToString());
-            decimal ro_mab = Convert.ToDecimal(ds.Tables[0].Rows[0]["ro_pol"].ToString());
+            if (!int.TryParse(row["com_port"].ToString(), out com_port))
+                return bad_setting("com_port");
+            if (!decimal.TryParse(row["zarib"].ToString(), out zarib))
+                return bad_setting("zarib");
+            if (!decimal.TryParse(row["ro_pol"].ToString(), out ro_mab))
+                return bad_setting("ro_pol");
             decimal mabl = mab;
-            int sink = Convert.ToInt32(ds.Tables[0].Rows[0]["sink"].ToString());
-            int id_bank1 = Convert.ToInt32(ds.Tables[0].Rows[0]["id_bank"].ToString());
+            if (!int.TryParse(row["sink"].ToString(), out sink))
+                return bad_setting("sink");
+            if (!int.TryParse(row["id_bank"].ToString(), out id_bank1))
+                return bad_setting("id_bank");
             string baud = ds.Tables[0].Rows[0]["baud"].ToString();
             string serial = ds.Tables[0].Rows[0]["serial"].ToString();
             string pno = ds.Tables[0].Rows[0]["pno"].ToString();
